Several columns of web.CFCliDoTesForAreaManager are declared Null in the database type but mapped as never null. Queries that look for missing values in them, such as customers without a PartitaIva, can miss matching rows. The mapping should agree with the declared nullability.

Four string columns contradict themselves. OperatoreDesc, Indirizzo, Cap and PartitaIva each have a DbType ending in Null, yet their attribute says CanBeNull = false. Neighbours such as Operatore, Localita and Provincia are also Null in the DbType and say CanBeNull = true, so this looks like a slip rather than a convention. LINQ to SQL does not derive CanBeNull from the DbType text: an explicit value wins, and the query translator relies on it when it reasons about null tests.

Take a row whose PartitaIva is NULL and a query filtering on PartitaIva == null. Under the present mapping the translator is told the column never holds null, so it can reduce the test to a condition that is always false, and the row is not returned. With CanBeNull = true the test reaches the server as an IS NULL check and the row comes back. A row whose PartitaIva is 01234567890, looked up by equality with that value, is found either way. Reading rows without such a filter should not change either, since a string property can already receive null.

I considered going the other way and declaring these columns Not Null in the DbType, but nothing here guarantees that the view fills them, and Descrizione already shows how a column that is really Not Null is written. Correcting the flag keeps the property types and names as they are, so the Table<CFCliDoTesForAreaManager> exposed by the data context keeps working for its callers. What they can notice is that null filters on these four columns start returning rows, and that negated null filters are really evaluated. I also want the header comment to state the rule, because the mismatch is easy to reintroduce and gives no compile error.

A test can work on the mapping alone: build the meta model with AttributeMappingSource and check that CanBeNull is true for these four members and still false for Descrizione. A second check can take the command text for a PartitaIva == null query through DataContext.GetCommand and expect IS NULL in it. Whether existing queries compensate for the missing rows in some other way still has to be checked.

@@ -3,6 +3,10 @@
  * for LINQ to SQL, keyed by Cd_CF in both the column mapping and the DbTable attribute. With that
  * single key, a tracking DataContext hands back one object per Cd_CF value. If the view yields two
  * rows with the same Cd_CF, both resolve to the object built from the first.
+ *
+ * Where CanBeNull is set, it must agree with the Null / Not Null in the DbType of the same column.
+ * LINQ to SQL does not compare the two, and it relies on CanBeNull when it translates null tests:
+ * with false on a nullable column, a filter such as "PartitaIva == null" can miss its rows.
  */
 namespace Tornenix.ERP.DBM
 {
@@ -23,7 +27,7 @@
         [ColumnAttribute(DbType ="char(7    ) Not Null", IsPrimaryKey = true)]
         public string Cd_CF { get; set; }
 
-        [ColumnAttribute(DbType = "varchar(20) Null", CanBeNull = false)]
+        [ColumnAttribute(DbType = "varchar(20) Null", CanBeNull = true)]
         public string OperatoreDesc { get; set; }
 
         [ColumnAttribute(DbType = "int null", CanBeNull = true)]
@@ -35,7 +39,7 @@
         [ColumnAttribute(DbType = "varchar(80) Not Null", CanBeNull = false)]
         public string Descrizione { get; set; }
 
-        [ColumnAttribute(DbType = "varchar(80) Null", CanBeNull = false)]
+        [ColumnAttribute(DbType = "varchar(80) Null", CanBeNull = true)]
         public string Indirizzo { get; set; }
 
         [ColumnAttribute(DbType = "varchar(60) Null", CanBeNull = true)]
@@ -48,13 +52,13 @@
         [ColumnAttribute(DbType = "smalldatetime Null", CanBeNull = true)]
         public DateTime? DataUltimoDoc { get; set; }
 
-        [ColumnAttribute(DbType = "varchar(10) Null", CanBeNull = false)]
+        [ColumnAttribute(DbType = "varchar(10) Null", CanBeNull = true)]
         public string Cap { get; set; }
 
         [ColumnAttribute(DbType = "char(3    ) Null", CanBeNull = true)]
         public string Provincia { get; set; }
 
-        [ColumnAttribute(DbType = "varchar(17) Null", CanBeNull = false)]
+        [ColumnAttribute(DbType = "varchar(17) Null", CanBeNull = true)]
         public string PartitaIva { get; set; }
 
         [ColumnAttribute(DbType = "char(3) Null", CanBeNull = true)]
